Mi_XYZ says it is a point or a vector, but it offers none of the basic vector arithmetic. Code that works out a perpendicular, projects a point onto a direction, or measures the angle between two directions has to unpack X, Y and Z by hand, or build a zero point just to get a length from Distance3D. We want the class to provide a vector's length, the dot and cross products, the angle between two vectors, and negation. All existing members must keep working exactly as they do today.

Today the class stores three doubles and offers distances, a plan angle between two points, rounding, normalisation and the Ecc/EccValue pair for offsets in turned axes. The operators give addition, subtraction and scaling. Normalize computes the vector length inline from the squared components, and that length is not exposed anywhere. A caller that wants the length of a direction must write new Mi_XYZ().Distance3D(v), which is clumsy, or repeat the square root itself.

The class is used for directions as well as points. dirP.Normalize() is called on a direction, and vectors like transVec come back from the model operations, so vector maths on these objects is probably common in the callers. With no dot or cross product, each caller that needs a perpendicular or a projection writes the component formula again. That invites sign mistakes in the cross product especially.

I want a read-only Length property, DotProduct and CrossProduct methods, an AngleTo method, and a unary minus operator. Length goes next to the X, Y, Z properties, because it is a read-only quantity like them. Normalize then uses Length instead of its own square root, so the formula exists in one place. The result of Normalize is unchanged: for (3, 4, 0) the length is 5 both before and after, and the vector becomes (0.6, 0.8, 0). A zero vector still has length 0, fails the len > 0 test, and stays zero.

CrossProduct returns a new Mi_XYZ rather than changing this object. That matches the operators and Ecc, and the class comment draws exactly that line between members that change the object and members that return new points. I extend the comment to name CrossProduct so that it stays accurate. I considered making CrossProduct mutate in place, like Normalize. That would surprise anyone who writes a.CrossProduct(b) expecting a still to be a afterwards, so I keep it returning a new point.

For the angle, I use Atan2 of the cross product's length against the dot product, instead of Acos of the dot product over the two lengths. The Atan2 form needs no division. It never sees an argument pushed just past 1 by rounding, and it stays accurate near 0 and π, where Acos loses precision. It returns 0 to π. When either vector is zero, both arguments are 0, and Math.Atan2(0, 0) gives 0 rather than NaN. The doc comment states this. AngleTo is unsigned and three-dimensional. It sits beside Degre2D, which stays the tool for a signed plan direction between two points.

The unary minus operator builds a new point with each component negated. It does not clash with the existing binary minus. Today the same result needs new Mi_XYZ() - a. Negation negates Z too, as the other operators act on Z.

Some example values. (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1), and reversing the order gives (0, 0, -1). (3, 4, 0) dotted with (1, 0, 0) gives 3, the projection onto X. AngleTo between (1, 0, 0) and (0, 1, 0) is Atan2(1, 0) = π/2. Between (1, 0, 0) and (-2, 0, 0), the cross product is zero and the dot product is -2, so the result is π. The negation of (1, -2, 3) is (-1, 2, -3).

Nothing existing is renamed or changes its result, so callers of Distance2D, Equal2D, Normalize, Ecc and the binary operators behave as before. A test should pin down several things: the cross-product sign for the two orders above; the dot product of perpendicular vectors being 0; Length of (3, 4, 0) being 5; Normalize of a zero vector leaving (0, 0, 0); AngleTo returning 0 for parallel vectors, π for opposite ones and 0 when one vector is zero; and negation leaving the original point untouched.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A point or vector in millimetres. Points are mutable: SetX/SetY/SetZ, Round and Normalize
-    /// change this object; the operators and Ecc return new points.
+    /// change this object; the operators, Ecc and CrossProduct return new points.
     /// </summary>
     public class Mi_XYZ
     {
@@ -45,6 +45,14 @@
             get { return m_dZ; }
         }
 
+        /// <summary>
+        /// Length of this point taken as a vector from the origin.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(m_dX * m_dX + m_dY * m_dY + m_dZ * m_dZ); }
+        }
+
         public void SetX(double x)
         {
             m_dX = x;
@@ -111,7 +119,7 @@
         /// </summary>
         public void Normalize()
         {
-            double len = Math.Sqrt(m_dX * m_dX + m_dY * m_dY + m_dZ * m_dZ);
+            double len = Length;
             if (len > 0)
             {
                 m_dX /= len;
@@ -121,6 +129,33 @@
         }
 
         /// <summary>
+        /// Dot product of this vector and v.
+        /// </summary>
+        public double DotProduct(Mi_XYZ v)
+        {
+            return m_dX * v.m_dX + m_dY * v.m_dY + m_dZ * v.m_dZ;
+        }
+
+        /// <summary>
+        /// Cross product of this vector and v, as a new vector; its length is zero when the two
+        /// are parallel.
+        /// </summary>
+        public Mi_XYZ CrossProduct(Mi_XYZ v)
+        {
+            return new Mi_XYZ(m_dY * v.m_dZ - m_dZ * v.m_dY,
+                              m_dZ * v.m_dX - m_dX * v.m_dZ,
+                              m_dX * v.m_dY - m_dY * v.m_dX);
+        }
+
+        /// <summary>
+        /// Angle in radians, 0 to π, between this vector and v; 0 when either is a zero vector.
+        /// </summary>
+        public double AngleTo(Mi_XYZ v)
+        {
+            return Math.Atan2(CrossProduct(v).Length, DotProduct(v));
+        }
+
+        /// <summary>
         /// This point moved by (dx, dy) turned counter-clockwise by ang radians; Z is kept.
         /// </summary>
         public Mi_XYZ Ecc(double dx, double dy, double ang)
@@ -163,5 +198,10 @@
         {
             return new Mi_XYZ(a.m_dX / d, a.m_dY / d, a.m_dZ / d);
         }
+
+        public static Mi_XYZ operator -(Mi_XYZ a)
+        {
+            return new Mi_XYZ(-a.m_dX, -a.m_dY, -a.m_dZ);
+        }
     }
 }
